The lists of a role's grantees and of a user's roles can show the same name more than once. SAP HANA records a role grant separately for each grantor, so a role given to one user by two administrators comes back as two entries, sometimes with conflicting grantable values. Whoever reads the list cannot tell which entry counts, and comparing it with a wanted set of grantees becomes unreliable. Each grantee of a role, and each role of a user, should be listed once, and be grantable if any of its grants is. The list of all users and roles stays as it is.

The two queries that read GRANTED_ROLES select the type, a name and is_grantable, and filter on the role or on the grantee. In SAP HANA that view is finer grained than the result: it also carries the grantor, and one role can be granted to one grantee by several grantors. Since the queries neither select the grantor nor collapse on it, each extra grantor shows up as another row with the same type and name. By the file's own header every row becomes a GranteeTrl, so the list holds several objects for one relationship.

Take a role MONITORING granted to REPORT_USER by two administrators, the first without the right to pass it on and the second with it. For GranteeType.ROLE and "MONITORING", the present query returns (USER, REPORT_USER, FALSE) and (USER, REPORT_USER, TRUE), in no promised order. With grouping it returns the single row (USER, REPORT_USER, TRUE). The other direction behaves the same way: asking with GranteeType.USER and "REPORT_USER" gives MONITORING twice now and once afterwards. A role granted by just one grantor yields the same single row before and after, with the same value.

This matters because RoleGranteeCollection builds its current grantees by calling GetTrls().ToList() on these lists, for roles and for users. It probably compares that list with the wanted state, where a repeated name could be handled twice, or an outdated FALSE could be picked over a TRUE. I still have to check how it matches entries, but no sensible match depends on seeing the same pair twice, because the selected columns offer nothing that explains the repetition.

The obvious shortcut is select distinct, and it is not enough. It merges rows only when is_grantable agrees, so the MONITORING example would still give two entries, which is exactly the confusing case. Adding the grantor to the result would explain the duplicates, but it changes what an entry means and pushes the merging onto each caller. Filtering in CreateTrl does not fit either, since it receives one row at a time and has no view of the others. The database is the right place, so I group by type and name and aggregate the flag.

For the flag I use max(is_grantable). The column holds the text TRUE or FALSE, and TRUE sorts after FALSE, so the maximum is TRUE as soon as one grant allows passing the role on. That matches the real situation, because the grantee can pass the role on if any grantor allowed it. The rule is easy to misread and both queries need it, so it goes into one constant, MergedGrantable, with a comment saying why it works. The expression is aliased back to is_grantable, which keeps the result column names that the row parsing probably relies on.

Grouping includes grantee_type as well as the name. In the role query this keeps a user and a role apart should they ever share a name, and Type still comes back as the stored value, which matters because the comment in Init says any text other than USER or ROLE makes the parse throw. In the user query the type is already fixed to USER by the filter, but it is selected, so it has to appear in the grouping too. Each query keeps its single placeholder, so the one-element Parameters array still fits. Neither query had an order by, so row order was never guaranteed and still is not. The query over users and roles does not touch GRANTED_ROLES, and I leave it alone.

A test against a live system should grant one role to one user from two grantors with different grantable settings, then expect exactly one entry marked grantable in both directions. Reversing which grantor has the right should give the same answer. A second case, where both grants lack the right, should give one entry that is not grantable, and a role held by a user and by another role should still list both grantees. The comments on the constructor and at the top of the file should state the once-only rule too, so that nobody later simplifies the grouping away.

@@ -2,6 +2,9 @@
  * Lists grantees using one of three queries chosen at construction: all users and roles, the
  * grantees of one role, or the roles granted to one user. Each row becomes a GranteeTrl built from
  * a GranteeData that parses the row itself.
+ *
+ * The two queries over GRANTED_ROLES merge the grants that different grantors made of the same role
+ * to the same grantee, so such a grant is listed once and not once per grantor.
  */
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Granted
 {
@@ -20,6 +23,11 @@
         private static readonly Sql RoleOfGranteeSql = new Sql(typeof(GranteeTrlList), "RoleOfGranteeSql", "Get role grantees sql");
         private static readonly Sql UserOfGranteeSql = new Sql(typeof(GranteeTrlList), "UserOfGranteeSql", "Get user grantees sql");
 
+        // GRANTED_ROLES has one row per grantor, and those rows can disagree on IS_GRANTABLE. The
+        // column holds the text TRUE or FALSE, and TRUE sorts last, so max() gives TRUE as soon as
+        // one of the grants may be passed on. Select distinct would keep both rows in that case.
+        private const string MergedGrantable = "max(is_grantable) as is_grantable";
+
         public GranteeTrlList(IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(GranteeTrlList), null, "all", null, null, conn), conn)
         {
             Sql = AllOfGranteeSql;
@@ -28,6 +36,8 @@
         /// <summary>
         /// ROLE picks the query for who holds the role objectName; USER picks the query for roles
         /// held by user objectName, whose name column is then the role name, not the user.
+        /// Either way each pair of type and name is listed once, however many grantors made the
+        /// grant, and it is grantable when at least one of those grants is.
         /// </summary>
         public GranteeTrlList(IConnection conn, GranteeType type, string objectName) : base(TrlStrings.CreateNewStringTrl(typeof(GranteeTrlList), null, objectName, null, null, conn), conn)
         {
@@ -51,8 +61,23 @@
             // Type must come back as exactly USER or ROLE, because GranteeData parses it with
             // Enum.Parse and any other text throws.
             AllOfGranteeSql.Add("select 'USER' as Type, user_name as name, creator from users union select 'ROLE' as Type, role_name as name, creator from roles", "SAP Hana", "1.0.0");
-            RoleOfGranteeSql.Add("select grantee_type as Type, grantee as name, is_grantable from GRANTED_ROLES where role_name = {{StringQuote(?)}}", "SAP Hana", "1.0.0");
-            UserOfGranteeSql.Add("select grantee_type as Type, role_name as name, is_grantable from GRANTED_ROLES where GRANTEE = {{StringQuote(?)}} and grantee_type = 'USER' ", "SAP Hana", "1.0.0");
+
+            // Both queries group by every selected column except the merged flag, which leaves the
+            // grantor as the only thing that is collapsed.
+            RoleOfGranteeSql.Add(
+                "select grantee_type as Type, grantee as name, " + MergedGrantable + " " +
+                "from GRANTED_ROLES " +
+                "where role_name = {{StringQuote(?)}} " +
+                "group by grantee_type, grantee",
+                "SAP Hana",
+                "1.0.0");
+            UserOfGranteeSql.Add(
+                "select grantee_type as Type, role_name as name, " + MergedGrantable + " " +
+                "from GRANTED_ROLES " +
+                "where GRANTEE = {{StringQuote(?)}} and grantee_type = 'USER' " +
+                "group by grantee_type, role_name",
+                "SAP Hana",
+                "1.0.0");
         }
 
         public new TrlCollection GetTrls()
